When a map has its own legend, opening a shared legend image labels the chart with that map's key, giving a name that matches no legend image. The chart's name should match the image actually opened, so users can tell which legend they are viewing.

The selection code already knows whether the picked index is shared: isSharedLegend decides which LegendNames list supplies shortName. The map key in niceName ignores that flag and only asks whether legend is null. So whenever a map legend is present and the user picks a shared image, the two halves of the name come from different legends. The chart's file entries don't have this problem, because _AddChartFiles always joins the key and the name of the same legend.

Take a legend with MapKey "Seattle", a SharedLegend with MapKey "Sectional" whose second name is "Symbols", and an indexOffset of 3. Index 4 now gives "Seattle - Symbols.png", while the entry built for that page is "Sectional - Symbols.png". Once the owner is chosen first, index 4 resolves to SharedLegend at position 1 and NiceName becomes "Sectional - Symbols.png". Index 1 still belongs to the map's legend and keeps its "Seattle - " name.

Swapping the null test for isSharedLegend inside niceName would be enough for the symptom. I prefer to have one small helper build the name from a legend and a position, and to use it both for NiceName and for the file entries. The mismatch exists because the same format is spelled out twice, and sharing it keeps the two from drifting apart again. The text of the file entries stays as it is, and so does chart.Page, which keeps the combined index.

With no map legend, the present code takes the key from SharedLegend, and the new code does the same because a valid pick is then a shared one. A test should pin the boundary: with an offset of 3, index 2 is named after the map's legend and index 3 after the shared one, and in both cases NiceName equals the file entry with the same page. NiceName is probably only display text, but anything that looks an image up by it still has to be checked; the corrected value is the one that agrees with the entries.

@@ -926,10 +926,11 @@
 #pragma warning restore CS0612 // Type or member is obsolete
 				bool isSharedLegend = index >= indexOffset;
 
-				string shortName = isSharedLegend ? _legendsFile.SharedLegend.LegendNames[ index - indexOffset ] : legend.LegendNames[ index ];
-				string niceName = (legend != null ? legend.MapKey : _legendsFile.SharedLegend.MapKey) + " - " + shortName + ".png";
-
-				chart.NiceName = niceName;
+				// The key and the image name must come from the same legend, so the owner is picked first.
+				CondoFile.TextFileIndex.MapLegend owner = isSharedLegend ? _legendsFile.SharedLegend : legend;
+				int ownerIndex = isSharedLegend ? index - indexOffset : index;
+
+				chart.NiceName = _GetLegendFileName( owner, ownerIndex );
 				chart.Page = index;
 				chart.SetChartType( "LEGEND" );
 
@@ -947,9 +948,18 @@
 
 				for ( int a = 0; a < legend.LegendNames.Count; a++ )
 					{ 
-					var cf = new Charts.File( legend.MapKey + " - " + legend.LegendNames[ a ] + ".png", a + pageOffset, chart );
+					var cf = new Charts.File( _GetLegendFileName( legend, a ), a + pageOffset, chart );
 					chart.Filenames.Add( cf );
 					}
+				}
+
+			/// <summary>
+			/// Name of one legend image; the index is the position within this legend, without any
+			/// page offset.
+			/// </summary>
+			private static string _GetLegendFileName( CondoFile.TextFileIndex.MapLegend legend, int index )
+				{
+				return legend.MapKey + " - " + legend.LegendNames[ index ] + ".png";
 				}
 
 			#endregion
